Opening the properties window with several controls selected on a label shows the values of just one of them, and pressing OK writes all of those values to every selected control. Changing only the text colour therefore also gives the controls one font, one size and one position. With several controls selected, OK should write only the values the user altered, treating left, top, width and height separately, and leave the rest as each control has them. Transparent and negative should appear undecided when the selected controls disagree. Editing a single control must work as before.

The handler walks over the selected controls and, for each, writes its font, colours, position and flags into the same properties window. Each pass overwrites the one before, so when the loop ends the window holds the values of the last control only. Nothing records that the others had different ones.

The damage happens on OK. The delegate runs per control and unconditionally assigns the font, the fore colour, the back colour and a complete rectangle taken from the window. A user who selects three texts to turn them red also gets three texts with the same font, stacked at the same place with the same size. That makes the window close to useless for a group, which is where it would save the most work.

The two flags show that a better outcome was intended. The apply side already skips transparent and negative when the window reports Indeterminate, but the loading side only ever assigns Checked or Unchecked. So the undecided state is never offered at the start, and a mixed selection silently takes on the last control's flag.

For the flags, the natural remedy is to feed the state that the apply side already understands. I fold the values over the loop: the first control sets the state, a later one that agrees keeps it, and one that disagrees turns it into Indeterminate. Once undecided, the result stays undecided, because neither Checked nor Unchecked equals it. A nullable start value separates "no control seen yet" from a real Unchecked, so a first transparent control is not mistaken for a disagreement.

Fonts, colours and numbers have no such third state that I can rely on. I could blank the fields on a mixed selection, but that needs the window itself to understand an empty value, and its other users would probably be affected. Comparing what the window holds before it opens with what it holds after OK needs nothing new from it, so I choose that. The values still start out as those of the last control, which gives the user something concrete to work from.

I take the earlier values by reading them back from the window rather than remembering what the loop assigned. The window is also told the ruler unit, so a position may well be converted and rounded on its way in and out. Comparing one reading with another of the same kind avoids taking such rounding for something the user typed. It still has to be checked that the window returns the same numbers before it is shown and after an untouched OK.

The rectangle has to be compared side by side, not as a whole. Take two controls with actual widths of 96 and 192, the second being last in the selection. The window is loaded with 192 / 0.96, which is 200. Today an untouched OK computes 200 * 0.96 and gives both a width of 192. With the comparison, 200 equals the 200 that was shown, so the first stays at 96 and the second at 192. If the user types 300, the values differ and both become 288, which is the point of editing a group. Left and top follow the same rule, with the existing offset of 200 added after the conversion, and changing one of them leaves the other alone.

For the flags, take one transparent and one opaque control. At present the window opens with the state of whichever comes last, say Unchecked, and OK makes both opaque. With the folding it opens as Indeterminate, and the existing test against that value leaves each control as it was. When both are transparent the folded state is Checked, just as now. I still want to see that the window displays an undecided box sensibly, since this handler has not asked that of it until now.

The font needs a little care beyond skipping the assignment. Today the control's own font is set to the unscaled one just before ScaleControl is called, and that method may depend on it. When the font is untouched, I therefore still set the control's font, but from its own PrintFont, so the scaling step starts from the same footing as before. The comparison goes through object.Equals, because Font compares by value there, whereas the plain operator compares references and would report a change whenever the window builds a fresh instance.

A single selected control should keep today's path completely. Every comparison is therefore preceded by a check on the number of controls, and with one control all values are written as they are now. The same check guards the early reading of the window, so with an empty selection no getter is touched on a window that was never filled. I count inside the loop instead of asking the label for its selection afterwards, because the loop copes with there being no label and a later query might not.

There is one cost, and users will notice it. Pressing OK on an untouched window no longer makes a group uniform, so somebody who used it to copy the last control's font to the others finds that nothing happens. An untouched value cannot mean both "keep" and "copy", and keeping is the safer reading when the alternative destroys several layouts at once. The flags do not suffer from this, because a mixed pair starts undecided and either explicit choice applies to all.

A test should pin down four things: an untouched OK on two differing controls alters neither; a new width reaches both while their left, top and height stay apart; two controls with opposite transparency keep it until the user decides; and one control still receives every value. The window is modal, so such a test probably has to drive it from outside or be done by hand. Agreeing and disagreeing flags are also worth trying with three controls, where the disagreement comes first and the last two match, because a fold that forgot the undecided state would fail exactly there.

@@ -184,10 +184,14 @@
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             frmToolSettings properties = new frmToolSettings();
+            int controlCount = 0;
+            CheckState? transparent = null;
+            CheckState? negative = null;
             // Allow user to configure control from LabelDesigner
             foreach (Control c in GetCmsControlsControls())
             {
                 iPrintableControl ipc = c as iPrintableControl;
+                controlCount++;
 
                 properties.SettingFont = ipc.PrintFont;
                 properties.SettingForeColor = c.ForeColor;
@@ -198,8 +202,11 @@
                     Convert.ToInt32(ipc.ActualPosition.Width / 0.96),
                     Convert.ToInt32(ipc.ActualPosition.Height / 0.96)
                 );
-                properties.SettingTransparent = ipc.Transparent ? CheckState.Checked : CheckState.Unchecked;
-                properties.SettingNegative = ipc.Negative ? CheckState.Checked : CheckState.Unchecked;
+                // Controls that disagree are shown as undecided
+                transparent = CombineCheckState(transparent, ipc.Transparent);
+                negative = CombineCheckState(negative, ipc.Negative);
+                properties.SettingTransparent = transparent.Value;
+                properties.SettingNegative = negative.Value;
                 properties.ShowDataTab = (ipc as iIncrementable) != null;
                 //Ruler unit
                 properties.SetUnit(this.rlrTop.RulerUnit);
@@ -214,23 +221,55 @@
                 }
             }
 
+            // With several controls only the values altered by the user are applied,
+            // so remember what the dialog holds before it is shown
+            bool severalControls = controlCount > 1;
+            Font shownFont = null;
+            Color shownForeColor = Color.Empty;
+            Color shownBackColor = Color.Empty;
+            Rectangle shownPosition = Rectangle.Empty;
+            if (severalControls)
+            {
+                shownFont = properties.SettingFont;
+                shownForeColor = properties.SettingForeColor;
+                shownBackColor = properties.SettingBackColor;
+                shownPosition = properties.SettingPosition;
+            }
+
             if (properties.ShowDialog() == DialogResult.OK)
             {
+                bool applyFont = !severalControls || !object.Equals(properties.SettingFont, shownFont);
+                bool applyForeColor = !severalControls || properties.SettingForeColor != shownForeColor;
+                bool applyBackColor = !severalControls || properties.SettingBackColor != shownBackColor;
+
                 PerformControlsAction(delegate(Control c)
                 {
                     iPrintableControl pc = c as iPrintableControl;
-                    c.Font = properties.SettingFont;
-                    pc.PrintFont = properties.SettingFont;
-                    c.ForeColor = properties.SettingForeColor;
-                    c.BackColor = properties.SettingBackColor;
-                    Rectangle controlBounds = properties.SettingPosition;
-                    controlBounds = new Rectangle(
-                        Convert.ToInt32(controlBounds.X * 0.96),
-                        Convert.ToInt32(properties.SettingPosition.Y * 0.96),
-                        Convert.ToInt32(properties.SettingPosition.Width * 0.96),
-                        Convert.ToInt32(properties.SettingPosition.Height * 0.96)
-                    );
-                    controlBounds.Offset(200, 200);
+                    if (applyFont)
+                    {
+                        c.Font = properties.SettingFont;
+                        pc.PrintFont = properties.SettingFont;
+                    }
+                    else
+                    {
+                        // Scaling below starts from the unscaled font
+                        c.Font = pc.PrintFont;
+                    }
+                    if (applyForeColor)
+                        c.ForeColor = properties.SettingForeColor;
+                    if (applyBackColor)
+                        c.BackColor = properties.SettingBackColor;
+
+                    Rectangle entered = properties.SettingPosition;
+                    var controlBounds = pc.ActualPosition;
+                    if (!severalControls || entered.X != shownPosition.X)
+                        controlBounds.X = Convert.ToInt32(entered.X * 0.96) + 200;
+                    if (!severalControls || entered.Y != shownPosition.Y)
+                        controlBounds.Y = Convert.ToInt32(entered.Y * 0.96) + 200;
+                    if (!severalControls || entered.Width != shownPosition.Width)
+                        controlBounds.Width = Convert.ToInt32(entered.Width * 0.96);
+                    if (!severalControls || entered.Height != shownPosition.Height)
+                        controlBounds.Height = Convert.ToInt32(entered.Height * 0.96);
                     pc.ActualPosition = controlBounds;
                     pc.ScaleControl(m_CurrentLabel.CumulativeScale);
 
@@ -241,6 +280,15 @@
                         pc.Negative = properties.SettingNegative == CheckState.Checked;
                 });
             }
+        }
+
+        //Merge the flag of one more control into the state shown for the whole selection
+        private static CheckState CombineCheckState(CheckState? combined, bool value)
+        {
+            CheckState state = value ? CheckState.Checked : CheckState.Unchecked;
+            if (combined.HasValue && combined.Value != state)
+                return CheckState.Indeterminate;
+            return state;
         }
 
         //Create new controls ToolBox items
